The ratio preview only works in one direction. A PLC value can be entered and the HMI text follows from it, but a number set as the HMI value is thrown away and the old result comes straight back. Someone setting up a scale often knows the reading they want and needs the PLC value that produces it. Setting the HMI value should find that PLC value and then show the usual formatted result. Out-of-range numbers should be treated like out-of-range PLC values, and text that is not a number should leave the preview as it was.

HmiValue has a public setter and its summary says "Gets or sets", yet the set half does nothing that lasts. The setter stores the text and raises the change notification. The screen's own PropertyChanged handler then calls RefreshHmiValue, which recomputes the string from the PLC value and writes it back through the same setter. Whatever was entered survives only until that nested call finishes.

Take a source range of 0 to 100, a proportion range of 0 to 1000, no decimals, four integer digits and a PLC value of 25. The preview reads "250". Setting HmiValue to "500" today stores "500", notifies, recomputes "250" and stores that. The PLC value is still 25. Under the new lines the same entry yields 0 + (500 - 0) * 100 / 1000, which is 50. PlcValue becomes 50 and the preview then reads "500".

The cause is that one setter serves two purposes: RefreshHmiValue uses it to publish a result, and anything outside uses it to supply an input. I need to separate these before the reverse direction can exist. If the refresh kept publishing through a setter that computes a PLC value, every rounded result would be fed back as an input. A value that displays as "2.76" would drag the PLC value away from the one that gave 2.756.

So publishing moves to a private ShowHmiValue, which keeps the equality check, the assignment and the notification exactly as the setter has them now. The three places in RefreshHmiValue that assign HmiValue call it instead, with the same strings. The handler still runs for HmiValue itself, and the loop still ends on the equality check, only now in ShowHmiValue, so the handler's comment has to name that method.

The public setter becomes the input side. It asks TryGetPlcValue for the PLC value, stores it and notifies for PlcValue, which triggers the normal refresh. An alternative is a separate property for the wanted reading, but HmiValue is already public, settable and documented as such, and a second property would leave its setter as misleading as it is now. I also prefer this to a dedicated method, because a two-way binding can use it directly.

I write the _plcValue field rather than going through PlcValue, because that setter ignores changes smaller than one decimal step. That tolerance is measured against the PLC value, which may have a much finer scale than the display. With a source range of 0 to 1, a proportion range of 0 to 1000 and two decimals, moving from 0 to an entry of "5" means a PLC value of 0.005. That is below the step of 0.01, so the entry would be silently lost. The direct write avoids this.

Parsing uses NumberStyles.Float with the invariant culture, since the numeric results are formatted that way. An entry such as "1,5" is therefore rejected rather than read as fifteen. TryParse also accepts the text "NaN", which is precisely what the preview prints when there are too many integer digits, so non-finite results need an explicit refusal. Without it, a NaN PLC value would pass every range comparison and poison the mapping. A rejected entry leaves the PLC value alone, and the final notification makes a bound control read the current text again.

That final notification is unconditional for a second reason. If "250.0" is entered while the preview says "250", the recomputed string equals the stored one and ShowHmiValue stays quiet, so a bound box would keep the typed form. Raising HmiValue once at the end settles it. Re-entering exactly the current text still returns at the top, which matters because the displayed string may be rounded, and merely confirming it must not shift the PLC value.

For out-of-range entries I add no second rule. Entering "5000" in the first example gives a PLC value of 500, and the refresh passes through CheckDataValid, which shows the existing hint and brings the value back to 100, so the preview reads "1000". Floating-point rounding is the awkward part: an entry at the very top of the proportion range could come out a hair above MaxValueConstant and raise that hint for a perfectly valid number. Capping the result with Math.Min whenever the entry is within the upper proportion limit prevents this. The lower end needs nothing similar, because an entry at the minimum adds exactly zero.

The reverse formula divides by the width of the proportion range. The refresh repairs an empty or inverted range, and it runs at construction and again whenever one of the range constants changes, so the width should be positive by the time anything is entered. Entering a value that fits the range but has more integer digits than the format allows is also legitimate: the PLC value is found and the preview says "NaN", which is the honest answer about that format.

Some things I leave alone. The last line of the refresh prints v + i without padding, so "2.50" comes back as "2.5", just as a PLC value giving 2.5 does today. The number format dialog creates this screen with only its model, and the constructor keeps that shape. Whether the view's HMI box is editable, and whether it updates on each keystroke or on losing focus, still has to be checked. Updating on every keystroke would probably reformat half-typed numbers.

Tests should pin the "500" entry giving a PLC value of 50, the 0.005 case so the tolerance cannot creep back, and both "abc" and "NaN" leaving PlcValue and HmiValue unchanged. They should also cover an entry equal to the upper proportion limit with fractional bounds, expecting no hint, and an entry beyond it ending at the maximum. One more should confirm that setting PlcValue alone never rewrites it from the rounded text.

@@ -3,8 +3,9 @@
  * constants, digit counts and data type of a number format. Any change to this screen's own
  * properties, or to one of the four range constants, runs RefreshHmiValue. That method first
  * repairs invalid ranges (showing a message) and then maps and formats the value. The result is
- * "NaN" when the integer part has too many digits. Both handlers are removed when the screen
- * closes.
+ * "NaN" when the integer part has too many digits. Setting HmiValue goes the other way: the PLC
+ * value that gives the entered number is worked out first and then previewed as usual. Both
+ * handlers are removed when the screen closes.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +27,24 @@
     private readonly double _decimalValue;
 
     /// <summary>
-    /// Gets or sets the HMI value.
+    /// Gets or sets the HMI value. Setting it stores the PLC value that gives the entered number in
+    /// <see cref="PlcValue"/>; this property then shows the formatted result for that PLC value.
+    /// Text that is not a number changes nothing.
     /// </summary>
     /// <value>The HMI value.</value>
     public string HmiValue {
       get { return _hmiValue; }
       set {
         if (value == _hmiValue) return;
-        _hmiValue = value;
+        double plcValue;
+        if (TryGetPlcValue(value, out plcValue)) {
+          // Writes the field directly, because PlcValue's setter ignores changes smaller than one
+          // decimal step. The notification runs RefreshHmiValue.
+          _plcValue = plcValue;
+          NotifyOfPropertyChange(() => PlcValue);
+        }
+        // Raised even when the shown text stays the same, so that a bound control replaces what was
+        // entered. For example, "250.0" goes back to "250".
         NotifyOfPropertyChange(() => HmiValue);
       }
     }
@@ -88,7 +99,7 @@
 
     /// <summary>
     /// This runs for every property, including HmiValue itself. The loop ends because the
-    /// recomputed string is equal and HmiValue's setter returns early.
+    /// recomputed string is equal and ShowHmiValue returns early.
     /// </summary>
     void NumericRatioCaculateTestViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -144,7 +155,7 @@
         iLength = Math.Abs(v).ToString(CultureInfo.InvariantCulture).Length;
 
       if (iLength > NumberFormat.IntegerValue) {
-        HmiValue = "NaN";
+        ShowHmiValue("NaN");
         return;
       }
       // With no decimals the whole value is rounded, so 2.6 shows "3". A fraction below one step
@@ -155,11 +166,51 @@
         {
           text += "0";
         }
-        HmiValue = NumberFormat.DecimalValue == 0 ? Math.Round(middle,NumberFormat.DecimalValue).ToString(CultureInfo.InvariantCulture) : v.ToString() + text;
+        ShowHmiValue(NumberFormat.DecimalValue == 0 ? Math.Round(middle,NumberFormat.DecimalValue).ToString(CultureInfo.InvariantCulture) : v.ToString() + text);
         return;
       }
       // For example, 2.756 with 2 decimals shows "2.76".
-      HmiValue = (v + i).ToString(CultureInfo.InvariantCulture);
+      ShowHmiValue((v + i).ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Publishes a computed result. HmiValue's setter is not used for this, because it treats the
+    /// text as an entered number and would change the PLC value.
+    /// </summary>
+    /// <param name="text">The formatted result.</param>
+    private void ShowHmiValue(string text) {
+      if (text == _hmiValue) return;
+      _hmiValue = text;
+      NotifyOfPropertyChange(() => HmiValue);
+    }
+
+    /// <summary>
+    /// Works the linear mapping of RefreshHmiValue backwards. For example, Min=0, Max=100,
+    /// ProportionMin=0, ProportionMax=1000 and the text "500" give 50.
+    /// </summary>
+    /// <param name="hmiText">The entered HMI value.</param>
+    /// <param name="plcValue">The PLC value, which can lie outside the range; CheckDataValid then
+    /// brings it back.</param>
+    /// <returns>False when the text is not a finite number.</returns>
+    private bool TryGetPlcValue(string hmiText, out double plcValue) {
+      plcValue = 0;
+      double hmi;
+      if (!double.TryParse(hmiText, NumberStyles.Float, CultureInfo.InvariantCulture, out hmi))
+        return false;
+      // TryParse also accepts the text "NaN", which the preview itself can show.
+      if (double.IsNaN(hmi) || double.IsInfinity(hmi))
+        return false;
+
+      // The divisor is positive, because every refresh has already repaired an invalid range.
+      plcValue = NumberFormat.MinValueConstant +
+                 (hmi - NumberFormat.ProportionMinValueConstant)*
+                 (NumberFormat.MaxValueConstant - NumberFormat.MinValueConstant)/
+                 (NumberFormat.ProportionMaxValueConstant - NumberFormat.ProportionMinValueConstant);
+      // Keeps rounding from pushing a valid entry just above the maximum, which would show the
+      // invalid range message.
+      if (hmi <= NumberFormat.ProportionMaxValueConstant)
+        plcValue = Math.Min(plcValue, NumberFormat.MaxValueConstant);
+      return true;
     }
 
     private void CheckDataValid() {
